A map row carries a lowest and a highest level, but it only hands out two bare numbers. Anyone who needs to know whether a hero may enter has to compare them by hand and decide alone whether the ends count and what an empty column means. Let a map row say whether a given level is admitted and, if not, whether it is too low or too high. Both ends are inclusive, and zero or less means no limit on that side. If the limits contradict each other, too low is reported first. The stored values and existing results must stay as they are.

The row keeps minLevel and maxLevel as plain auto-properties, with nothing attached to say how they are meant. The names suggest an admission range, but they leave open whether the ends belong to it and what a zero stands for. Each piece of code that wants to gate a map by level has to settle those two questions itself, and two places can easily settle them differently.

The zero case is the one that bites. An int property that nobody has set is 0, and a table column left empty probably arrives as 0 too. The obvious hand-written test, level >= minLevel && level <= maxLevel, then goes wrong on a row with minLevel 30 and maxLevel 0: a level 45 hero passes the first half and fails the second, so a map meant to be open from 30 upwards admits nobody. I treat any bound of zero or less as absent, since no sensible map has a highest level of 0. That reading is my inference from the column names, so whoever maintains the table should confirm it.

A plain yes or no is not quite enough. A screen that refuses entry probably wants to tell the player either to come back later or that the map is already outgrown, and with only a bool it would have to compare the numbers again. So the main method, CheckLevel, returns a small enum, LevelCheckResult, with Allowed, TooLow and TooHigh. IsLevelAllowed sits on top of it for callers that only need the gate, and it holds no comparison of its own, so the two cannot disagree. I nest the enum inside MapDB because it means nothing away from this row and should not take a name in the shared namespace.

The alternative that the class itself suggests is another Base* override, so that code holding a MapBaseDB gets the answer too. The program mostly reaches the current map through SceneModule's MapDB property and reads Base* members from it, and it casts to a concrete row type when it needs more, as it does for Arena3V3MapDB. A virtual member would need a matching declaration and a default in the base class, which would decide the level policy for every other kind of map as well. I keep the query on MapDB, where the two columns live, and say in the header comment that only code holding a MapDB can call it.

I also decide against normalising the values, for example by turning a maxLevel of 0 into int.MaxValue. Code that displays or compares the raw numbers would then see something the table never contained. The properties stay ordinary getters and setters, and the meaning of zero lives in the check and in their comments. As the check keeps no copy of either property, a value assigned later is honoured as well.

With minLevel 30 and maxLevel 60, level 29 gives TooLow, 30 and 60 give Allowed, and 61 gives TooHigh. With minLevel 30 and maxLevel 0, level 45 gives Allowed, where the naive comparison refuses it. A freshly constructed row with both at 0 admits every level. Today none of these questions can be put to the row at all; it only returns 30 and 60, or 30 and 0.

Crossed limits need a defined answer too. With minLevel 50 and maxLevel 30, no level is admitted. Level 40 misses both bounds, and the lower one is tested first, so the result is TooLow; level 55 gives TooHigh. I do not swap the bounds silently, because that would hide a mistake in the table. The order is written in the method's comment so that nobody has to work it out.

Tests should pin down both inclusive ends and the values just outside them, each bound alone with the other at 0, both at 0, a negative bound, and the crossed pair. They can assign the two properties directly without building a buffer. One more assertion should hold IsLevelAllowed to CheckLevel over the same levels. Nothing that exists has to change for callers, since every addition is a new member and the column order is untouched.

@@ -2,7 +2,8 @@
  * Map table row that reads its columns from a ByteBuf and exposes part of them through MapBaseDB's
  * virtual Base* properties. Code holding a MapBaseDB gets id, name, map, rotation, sound and
  * forbidSpellType from this row. Every other Base* value falls back to the MapBaseDB default,
- * whatever this row read for a matching column.
+ * whatever this row read for a matching column. The level limits are answered by CheckLevel and
+ * IsLevelAllowed, which only code holding a MapDB can call.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     /// </summary>
     public class MapDB : MapBaseDB, IDB
     {
+        /// <summary>
+        /// Answer of CheckLevel: the level is admitted, or which limit it misses.
+        /// </summary>
+        public enum LevelCheckResult
+        {
+            Allowed,
+            TooLow,
+            TooHigh
+        }
+
         /// <summary>
         /// Every MapDB gets type 999 and IsMapMontage false before any Read, replacing the base
         /// field's default of 0.
@@ -63,8 +74,14 @@
 
         public string sound { get; set; }
 
+        /// <summary>
+        /// Lowest level admitted, inclusive. Zero or less means no lower limit.
+        /// </summary>
         public int minLevel { get; set; }
 
+        /// <summary>
+        /// Highest level admitted, inclusive. Zero or less means no upper limit.
+        /// </summary>
         public int maxLevel { get; set; }
 
         public int pkMode { get; set; }
@@ -84,6 +101,31 @@
         public string movie { get; set; }
 
         public int forbidSpellType { get; set; }
+
+        /// <summary>
+        /// Tests a level against minLevel and maxLevel and tells which limit it misses. The lower
+        /// limit is tested first, so a level that misses both crossed limits gives TooLow.
+        /// </summary>
+        public LevelCheckResult CheckLevel(int level)
+        {
+            if (minLevel > 0 && level < minLevel)
+            {
+                return LevelCheckResult.TooLow;
+            }
+            if (maxLevel > 0 && level > maxLevel)
+            {
+                return LevelCheckResult.TooHigh;
+            }
+            return LevelCheckResult.Allowed;
+        }
+
+        /// <summary>
+        /// True when CheckLevel admits the level, for callers that do not need the reason.
+        /// </summary>
+        public bool IsLevelAllowed(int level)
+        {
+            return CheckLevel(level) == LevelCheckResult.Allowed;
+        }
 
         /// <summary>
         /// Reads 16 columns in a fixed order that must match the table layout. pickRange, mount,
